SetChargesAndTotal and SetChargesPerc read grid cells through long, hand-copied expressions. Each one repeats the same cell lookup two or three times, and "null counts as zero" is written in two different styles. The rules for null and empty cells are hard to see, and a mistyped column or row offset in one copy would be easy to miss. Make these guarded reads short and uniform, so that each names its cell as few times as possible. Every copied value must stay the same, including which empty cells are skipped, zeroed or rejected.

The summary part of SetChargesAndTotal copies eleven optional fields from Pcs to GNetAmt, and every one uses the same pattern. The condition looks up the cell once to compare it with null and again to compare its text with an empty string, and the assignment then looks it up a third time to convert it. TotalAmt01 does the same in negated form. That makes thirty-six lookups that all repeat the offset 33, and only the column number carries any information.

The charge and tax amounts have a related problem. Charges01Amt handles a null cell with a conditional operator, while Charges02Amt to Charges05Amt and Tax01Amt to Tax03Amt express exactly the same rule as a four-line if/else. The reference amount in SetChargesPerc is one more copy of that if/else. A reader has to compare the shapes to find out that they mean the same thing, and the offset must agree in both lookups of each copy.

The real cause is that the code has no name for either question it keeps asking. One question is whether a cell holds any text at all. The other is what number a cell holds when null counts as zero. I want each question answered in one place, so that the calling lines show only the column, the row and the target field.

I therefore add two small private methods. FooterCellHasText returns true when the value is neither null nor an empty string. FooterCellOrZero returns 0 for null and otherwise converts the text with Convert.ToDouble. Both fetch the value once into a local variable, so the column and row cannot disagree between the check and the conversion.

A single method that returns zero for both null and empty would be shorter, but it would be wrong here. The summary fields skip the assignment when the cell is empty, so that the earlier value survives, as the comment above them says. The charge amounts do the opposite with empty text: they pass it to Convert.ToDouble, which throws a FormatException. Merging the two rules would change results in both groups, so I keep them separate.

I also consider passing the current property value in as a fallback, which would reduce each summary field to a single assignment. That would call the setter even when the cell is empty, and it would depend on the getter and on the exact property type. The existing if statement makes neither assumption. Keeping it costs one extra line per field but leaves the skipped assignment clearly skipped.

Both methods take a column and an absolute row index, in the same order as the grid indexer. SetChargesPerc already receives its row in that form, so a call such as FooterCellOrZero(55, dataGridView1.Rows.Count - 31) sits naturally beside the call that fills Charges02Perc. Hiding the subtraction inside the methods would save some characters, but it would put two row conventions side by side. The comments speak of distances from the end, and those distances stay readable at each call.

The summary row is different, because one row serves twelve assignments. I hold its index in the local intSummaryRow, computed once just before the first read. Nothing in this block adds or removes grid rows, so the index stays valid for all of the reads. With fewer than 33 rows the index is negative, and the first lookup that uses it still throws, now from inside FooterCellHasText.

Take a grid with 40 rows, where the summary is row 7. If column 28 holds the text 12, the present condition is true and Pcs becomes 12; with the new lines FooterCellHasText(28, 7) is true and FooterCellOrZero(28, 7) gives 12 as well. If column 55 of that row is an empty string, GNetAmt keeps its earlier value and TotalAmt01 becomes 0 today. The new lines do the same, because the if skips the first assignment and the conditional operator picks 0 for the second.

In the same grid, the second charge is row 9. A null in column 55 gives Charges02Amt the value 0 both before and after, and the text 250.5 gives 250.5 under a culture that uses a point as the decimal separator. An empty string throws a FormatException in both versions, because FooterCellOrZero tests only for null. I state this in its summary comment, since the name alone could suggest that empty text is also tolerated.

The reference amount in SetChargesPerc follows that second rule, and the comment above it already says that null counts as 0 and that an empty string leads to a null result. FooterCellOrZero(5, intRow) satisfies both halves. The exception still leaves the helper and reaches the code that called it, so the error handling of SetChargesPerc applies as before. The helpers must not catch anything themselves, or a bad cell would quietly turn into a number.

The check on the round-off row asks the first question too, so it uses FooterCellHasText(0, dataGridView1.Rows.Count - 2). The flag still defaults to "T", and a null or empty check cell still leaves it there. I leave the boolean conversion that follows as it is, because it is a different kind of read and has only one occurrence.

I deliberately leave the amounts from tax 4 onward alone. The comment there says that they are converted without a null check and that the copy stops when a value is absent. Moving them to FooterCellOrZero would look consistent, but a null would then be accepted as zero, which is a change of behaviour and not a tidier way to write the same thing. The form calls SetChargesAndTotal() without arguments, and that signature does not move. Because the class is partial, I still have to check that no other part of it already declares the two new names.

A test should fill a grid with known cells and compare the resulting ObjInvoice fields. It should pin down that an empty summary cell preserves an earlier GNetAmt while TotalAmt01 becomes 0, and that a null charge amount gives 0. It should also cover an empty charge amount, which must still fail and not become zero. A distinct number in each summary column would expose any swapped column index, which is the most likely mistake when so many similar lines are rewritten.

@@ -40,7 +40,7 @@
                 // Rounding defaults to on; only a check cell on the round-off row that parses as
                 // false turns it off, so a null or empty cell leaves "T".
                 ObjInvoice.RndFlag__IM_RndFlag = "T";
-                if (dataGridView1[0, dataGridView1.Rows.Count - 2].Value != null && dataGridView1[0, dataGridView1.Rows.Count - 2].Value.ToString() != "")
+                if (FooterCellHasText(0, dataGridView1.Rows.Count - 2))
                 {
                     // Convert.ToBoolean accepts only "True" or "False" in any letter case here;
                     // other text throws FormatException and the rest of the copy is skipped.
@@ -57,46 +57,44 @@
                 // is non-empty, so an empty cell leaves that ObjInvoice field at its earlier value
                 // rather than zeroing it. With 40 grid rows, for example, the summary is row 7 and
                 // the bill amount row 39.
-                if ( dataGridView1[28, dataGridView1.Rows.Count - 33].Value != null &&dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.Pcs__IM_Pcs = Convert.ToDouble(dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[29, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.Mtrs__IM_Mtrs = Convert.ToDouble(dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[42, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GDiscAmt__IM_GDiscAmt = Convert.ToDouble(dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[45, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GTaxable__IM_GTaxable = Convert.ToDouble(dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[47, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GCGST__IM_GCGST = Convert.ToDouble(dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[49, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GSGST__IM_GSGST = Convert.ToDouble(dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[51, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GIGST__IM_GIGST = Convert.ToDouble(dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[52, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[52, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GST__IM_GST = Convert.ToDouble(dataGridView1[52, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                if (dataGridView1[54, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[54, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.CessAmt__IM_CessAmt = Convert.ToDouble(dataGridView1[54, dataGridView1.Rows.Count - 33].Value.ToString());
+                Int32 intSummaryRow = dataGridView1.Rows.Count - 33;
+                if (FooterCellHasText(28, intSummaryRow))
+                    ObjInvoice.Pcs__IM_Pcs = FooterCellOrZero(28, intSummaryRow);
+
+                if (FooterCellHasText(29, intSummaryRow))
+                    ObjInvoice.Mtrs__IM_Mtrs = FooterCellOrZero(29, intSummaryRow);
+
+                if (FooterCellHasText(35, intSummaryRow))
+                    ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = FooterCellOrZero(35, intSummaryRow);
+
+                if (FooterCellHasText(42, intSummaryRow))
+                    ObjInvoice.GDiscAmt__IM_GDiscAmt = FooterCellOrZero(42, intSummaryRow);
+
+                if (FooterCellHasText(45, intSummaryRow))
+                    ObjInvoice.GTaxable__IM_GTaxable = FooterCellOrZero(45, intSummaryRow);
+
+                if (FooterCellHasText(47, intSummaryRow))
+                    ObjInvoice.GCGST__IM_GCGST = FooterCellOrZero(47, intSummaryRow);
+
+                if (FooterCellHasText(49, intSummaryRow))
+                    ObjInvoice.GSGST__IM_GSGST = FooterCellOrZero(49, intSummaryRow);
+
+                if (FooterCellHasText(51, intSummaryRow))
+                    ObjInvoice.GIGST__IM_GIGST = FooterCellOrZero(51, intSummaryRow);
+
+                if (FooterCellHasText(52, intSummaryRow))
+                    ObjInvoice.GST__IM_GST = FooterCellOrZero(52, intSummaryRow);
+
+                if (FooterCellHasText(54, intSummaryRow))
+                    ObjInvoice.CessAmt__IM_CessAmt = FooterCellOrZero(54, intSummaryRow);
 
                 // Column 55 of the summary row feeds both GNetAmt here and TotalAmt01 below.
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                    ObjInvoice.GNetAmt__IM_GNetAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
+                if (FooterCellHasText(55, intSummaryRow))
+                    ObjInvoice.GNetAmt__IM_GNetAmt = FooterCellOrZero(55, intSummaryRow);
 
                 // Unlike GNetAmt, TotalAmt01 is reset to 0 when the cell is empty, so an empty
                 // cell leaves GNetAmt at its earlier value while TotalAmt01 becomes 0.
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value == null || dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() == "")
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
-                else
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = FooterCellHasText(55, intSummaryRow) ? FooterCellOrZero(55, intSummaryRow) : 0;
 
                 // Each charge or tax row maps column 3 to the description, SetChargesPerc to the
                 // packed rate string and column 55 to the amount. Column 3 must hold a value; a
@@ -105,52 +103,31 @@
                 // SetChargesPerc catches its own errors and returns null, so a bad rate cell
                 // stores null here and the copy carries on.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[55, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 32].Value.ToString());
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 32);
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
-                if (dataGridView1[55, dataGridView1.Rows.Count - 31].Value == null)
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
-                else
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 31].Value.ToString());
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 31);
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
-                if (dataGridView1[55, dataGridView1.Rows.Count - 30].Value == null)
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = 0;
-                else
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 30].Value.ToString());
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 30);
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
-                if (dataGridView1[55, dataGridView1.Rows.Count - 29].Value == null)
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = 0;
-                else
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 29].Value.ToString());
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 29);
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
-                if (dataGridView1[55, dataGridView1.Rows.Count - 28].Value == null)
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = 0;
-                else
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 28].Value.ToString());
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 28);
                 // Subtotal rows carry only an amount in column 55; no description or rate is read
                 // for them, and the amount cell must hold a number.
                 ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 27].Value.ToString());
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
-                if (dataGridView1[55, dataGridView1.Rows.Count - 26].Value == null)
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = 0;
-                else
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 26].Value.ToString());
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 26);
                 ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
-                if (dataGridView1[55, dataGridView1.Rows.Count - 25].Value == null)
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = 0;
-                else
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 25].Value.ToString());
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 25);
                 ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
-                if (dataGridView1[55, dataGridView1.Rows.Count - 24].Value == null)
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = 0;
-                else
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 24].Value.ToString());
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = FooterCellOrZero(55, dataGridView1.Rows.Count - 24);
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
                 // From tax 4 onward the amount cell is converted without a null check, so every
@@ -260,10 +237,7 @@
                 string strOpText;
                 // A null reference amount counts as 0; an empty string fails conversion and leads
                 // to a null result.
-                if (dataGridView1[5, intRow].Value == null)
-                    AmountRef = 0;
-                else
-                    AmountRef = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
+                AmountRef = FooterCellOrZero(5, intRow);
 
                 // A null rate cell is treated as empty text, which the last branch below turns
                 // into rate 0 with operator #.
@@ -333,6 +307,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns true when the grid cell holds a value whose text is not empty.
+        /// </summary>
+        private bool FooterCellHasText(Int32 intCol, Int32 intRow)
+        {
+            object objValue = dataGridView1[intCol, intRow].Value;
+            return objValue != null && objValue.ToString() != "";
+        }
+
+        /// <summary>
+        /// Returns the grid cell as a number, with null counting as 0. Empty or non-numeric text
+        /// is not treated as 0; its FormatException goes to the caller.
+        /// </summary>
+        private double FooterCellOrZero(Int32 intCol, Int32 intRow)
+        {
+            object objValue = dataGridView1[intCol, intRow].Value;
+            return objValue == null ? 0 : Convert.ToDouble(objValue.ToString());
+        }
         #endregion
     }
 }
